The level-select screen can be paged back to the first group but never stops going forward. The right button stays clickable for ever, and each click builds a panel for a group number that may have no levels behind it. Designers need a way to set how many level groups the scene has, so paging stops at the last one and the right button greys out there, the same way the left button does on group 0. Scenes that never set a count must keep today's unlimited behaviour.

The controller shows one panel at a time. CreateGroupButtons instantiates LevelPanelPrefab, parents it under the controller and hands currentNumber to the GroupButtonsController on the panel. UpLevelsClickButton and DownLevelClickButton change currentNumber, hide and destroy the old panel, and build a new one. The two directions are not treated alike. DownLevelClickButton returns at once when currentNumber is 0. OnGUI sets LeftButton.interactable to currentNumber != 0 on every GUI event, so the left button greys out on the first group. The doc comment on currentNumber says it plainly: no upper bound is applied here. UpLevelsClickButton increments without any check, and RightButton is declared but never touched.

So a player can keep clicking right past the last real group. Each click plays the click sound, destroys a panel and builds another one numbered past the content. What GroupButtonsController does with an out-of-range Number is its own business. Most likely it shows an empty or broken page. Either way the screen has no notion of where the content ends, and nothing tells the player they have reached it.

The controller cannot discover the number of groups from anything it holds. It knows only the prefab and a counter. The simplest source of truth is a public inspector field, declared next to LeftButton and RightButton like the rest of the scene wiring. I am calling it GroupCount. It is an int, and zero or less means "no limit". That default matters. Every existing scene has this component serialized without the field, so Unity gives it 0. Treating 0 as unlimited means no scene changes behaviour until someone sets a value.

I considered other ways to find the bound. Asking GroupButtonsController how many groups exist would mean reaching into another class whose API I would have to check first. Counting levels from some data source would tie this screen to level storage. A serialized count keeps the change inside this file and matches how the scene is already configured through public fields.

The bound check lives in one small private method, HasNextGroup, because two callers need the same answer. It returns true when GroupCount is zero or less. Otherwise it returns currentNumber < GroupCount - 1, because currentNumber is zero-based: with three groups the valid numbers are 0, 1 and 2, and only 0 and 1 have a successor. Computing this once keeps the button state and the click guard from drifting apart.

UpLevelsClickButton gets an early return at the top, before the click sound, exactly mirroring DownLevelClickButton. If there is no next group, nothing happens: no sound, no destroy, no rebuild. The guard is needed even though the button will be disabled. The handler is public and is probably wired to the button's onClick in the scene. A disabled button should not fire, but the guard also covers the frame before OnGUI first runs and any other place that might call the method.

OnGUI gains the matching line for RightButton. Its interactable becomes HasNextGroup(). The existing comment says only the left button disables itself, so it has to be reworded to cover both ends. RightButton is a public field like LeftButton and is presumably assigned in the same scenes, since the pair exists for exactly this screen. That still has to be checked in the scene asset. If it were left empty, the new line would throw on every GUI event, where today the unused field is harmless.

The doc comment on currentNumber currently claims that no upper bound is applied. That becomes false once a count is set, so it gets rewritten: DownLevelClickButton stops the number below 0, and UpLevelsClickButton stops it at the last group when GroupCount is set.

Take GroupCount set to 3. The player starts on group 0, clicks right twice and reaches group 2. Today a third click makes currentNumber 3, plays the sound and builds a panel with Number 3. With the new code, HasNextGroup returns false at 2 because 2 < 2 fails. The right button is non-interactable and a direct call to UpLevelsClickButton returns without doing anything, so currentNumber stays 2. Clicking left goes to 1, HasNextGroup becomes true again and the right button re-enables on the next GUI event.

With GroupCount left at 0, HasNextGroup always returns true. RightButton stays interactable just as it effectively is today, and UpLevelsClickButton increments without limit. The sequence 0, 1, 2, 3 and onward is identical to the current behaviour. A GroupCount of 1 is a single-page scene: both buttons are disabled on group 0 and neither click does anything, which is the right result. I do not clamp a negative count into anything special; below one simply means unlimited.

There is an edge case I am leaving alone. If someone lowers GroupCount in the inspector while playing so that currentNumber is already past it, the right button disables but the page stays where it is. Left still works to walk back. Forcing a jump would mean rebuilding the panel from OnGUI, which is worse than leaving it. Start is unchanged because it always shows group 0, which is valid for any count of one or more.

A test should pin down four things. With a count of 3, two Up calls reach 2 and a third leaves it at 2 without the click sound. The right button's interactable follows HasNextGroup at 0, 1 and 2. A count of 0 still allows, say, ten Up calls to reach 10. Down still stops at 0 in both cases. The callers that fetch this controller by type from the SelectLevel scene are unaffected, since no existing member changes name or signature.

@@ -19,13 +19,19 @@
         public Button RightButton;
 
         /// <summary>
+        /// Number of level groups that can be browsed. Zero or less means no limit, so scenes that
+        /// do not set it keep paging forward without end.
+        /// </summary>
+        public int GroupCount;
+
+        /// <summary>
         /// The single live panel instance; it is replaced, never reused, on each page change.
         /// </summary>
         private GameObject currentGroup;
 
         /// <summary>
-        /// Zero-based group number. DownLevelClickButton stops it going below 0, and no upper bound
-        /// is applied here.
+        /// Zero-based group number. DownLevelClickButton stops it going below 0, and
+        /// UpLevelsClickButton stops it going past the last group when GroupCount is set.
         /// </summary>
         private int currentNumber;
 
@@ -57,11 +63,25 @@
             groupButtonsController.Number = currentNumber;
         }
 
+        /// <summary>
+        /// Whether a group after the current one exists. Always true while GroupCount is not set.
+        /// </summary>
+        private bool HasNextGroup()
+        {
+            if (GroupCount <= 0)
+            {
+                return true;
+            }
+
+            return currentNumber < GroupCount - 1;
+        }
+
         private void OnGUI()
         {
-            // Runs on every GUI event, so the left button disables itself on group 0 without the
-            // click handlers touching it.
+            // Runs on every GUI event, so the left button disables itself on group 0 and the right
+            // button on the last group without the click handlers touching them.
             LeftButton.interactable = currentNumber != 0;
+            RightButton.interactable = HasNextGroup();
         }
 
         private void Update()
@@ -91,6 +111,11 @@
 
         public void UpLevelsClickButton()
         {
+            if (!HasNextGroup())
+            {
+                return;
+            }
+
             SoundManagerController.instance.PlaySound(Common.Sounds.Click);
 
             currentNumber++;
